In the e-mail category list, a category whose Name is empty shows as a blank choice that looks just like the deliberate empty entry at the top. Users cannot tell which category they are picking. Such categories should show something recognisable instead.

GetEmailCategoriesAsValidValues builds its dictionary from a query on the e-mail category user table. It starts with an empty key mapped to an empty label so the list has a blank choice. Each row's Code then becomes a key and its Name becomes the label, both read with GetValueAsString. Nothing checks the label. A row saved without a Name, or with only spaces, becomes a second blank-looking entry. Because the query orders by Name, such rows also come first, right next to the intentional blank. The matrix column that takes these valid values then offers several identical-looking choices.

The record's Code is the natural fallback. It is already the dictionary key, it is what gets stored, and it is never shown today. I prefer to substitute the Code only when the Name is empty or white space. Changing every label to a combined "Code - Name" text would alter what the other categories display. Skipping nameless rows is also worse, because a stored Code would then no longer match any valid value. I put the rule in a small private helper next to the method. That keeps the loop readable and gives the label rule one home. I check white space with null plus a trimmed length so it does not depend on newer string helpers.

Edge cases: a null Name, an empty Name and a Name of spaces all fall back to the Code. A Name with real text is returned as it is, untrimmed, so existing labels do not change. If the Code is also empty, the label stays empty. That row still collides with the blank key exactly as before, and Add throws ArgumentException as the existing comment says. The name ordering of the rows and the leading blank entry do not change.

For example, a row with Code "01" and Name "" gives the pair "01" → "" today and "01" → "01" afterwards. A row with Code "02" and Name "Invoices" gives "02" → "Invoices" in both cases. A test should check these two rows, plus a Name that is only spaces, and confirm that the first entry is still the empty pair.

@@ -52,7 +52,10 @@
                 foreach (var row in records.Rows) {
                     // Dictionary.Add throws ArgumentException on a key already present, including
                     // a Code that is empty and collides with the blank entry.
-                    emailCategories.Add (row.GetValueAsString ("Code"), row.GetValueAsString ("Name"));
+                    var code = row.GetValueAsString ("Code");
+                    // A category without a name would look like the blank entry, so its code is
+                    // shown as the label instead.
+                    emailCategories.Add (code, GetEmailCategoryLabel (code, row.GetValueAsString ("Name")));
                 }
             } finally {
                 // Closed in finally so the recordset is released even if a row fails to read.
@@ -60,6 +63,18 @@
             }
 
             return emailCategories;
+        }
+
+        /// <summary>
+        /// Label shown for an e-mail category: its name, or its code when the name is empty or
+        /// only white space.
+        /// </summary>
+        private static string GetEmailCategoryLabel (string code, string name) {
+            if (name == null || name.Trim ().Length == 0) {
+                return code;
+            }
+
+            return name;
         }
 
         /// <summary>
